A lever whose other side carries no moment always tilts to a full 90 degrees, because the tilt comes from the moments alone. A real beam meets the ground or a stop long before that, and its two sides often have different clearance. Let users say how far a lever may tilt towards each side, read those limits back and lift them again. They should also be able to tell a beam resting on its stop from one balanced at that angle. Out-of-range limits should be refused with a log message, keeping the earlier ones. Levers without limits must behave as they do today.

The tilt of a lever is decided entirely inside CalculateOffsetAngular. It sums the moments of the two sides, divides the smaller by the larger, and takes the arccosine of that ratio in degrees. The result is positive when the left moment is larger and negative when the right one is. Nothing about the beam itself enters the calculation, neither its height above the ground nor any stop it might rest on.

That shows most clearly when one side has no moment. With a left moment of 10 and a right moment of 0 the ratio is 0, the arccosine is a quarter turn, and the angle is 90. The beam stands upright. A modest imbalance is steep as well: left 10 against right 5 gives 60 degrees. Any scene where the beam sits close to a surface gets an angle that the drawn lever cannot take up.

A listener on OffsetAngularChangedCallback could clamp the number it receives, but then GetOffsetAngular would still return the unclamped one, and the two would disagree. Every listener would also have to repeat the same clamp. The component owns the angle, so the limit belongs with it, applied before the value is stored and announced.

I want one limit per side rather than a single symmetric one. A fulcrum need not sit in the middle of the beam, so the longer side touches the ground at a smaller angle. Both limits are positive numbers of degrees, named after the side whose moment is larger. A caller then never has to think about the sign convention when setting them.

That sign convention deserves care, because the comment above the callback states it the wrong way round. It says left is negative and right is positive, while the calculation gives a positive angle for a larger left moment. Since the limits are now defined per side, somebody will read that comment to work out which limit a reported angle belongs to. I correct the wording and leave the sign itself alone.

The valid range follows from the formula. A ratio between 0 and 1 gives an arccosine between 0 and 90 degrees, so 90 means no limit at all and serves as the default. Zero is meaningful too: it keeps that side from going down. Anything negative, above 90 or not a number is refused. I write the check as a positive range test, so that NaN fails it without a case of its own.

Refusal covers the pair as a whole. If the left value is good and the right one is not, neither is stored, because a half-applied call would leave a combination nobody asked for. The message goes through Debug.Log and the method returns, so a bad value does not throw in the middle of a running scene.

For lifting the limits I add RemoveOffsetAngularLimit, which sets both sides back to the default through the same setter. The alternative is to have callers pass 90 twice, which works but makes them know why 90 is special. Two small getters return the current limits, so a settings panel or a gizmo can show them without keeping its own copy.

Changing a limit has to reach a lever that is already tilted. The setter therefore calls Owner.SetDirty, in keeping with the component's habit of marking its owner dirty on every change. LeverageForceAnalysis is what calls CalculateOffsetAngular, and a dirty owner probably leads there on the next pass; that timing still has to be checked. I prefer this to recalculating inside the setter, where the forces could be out of date.

The clamp sits in a helper, LimitOffsetAngular, which takes the unsigned angle and the limit of the heavier side. The right-hand branch negates the result afterwards, so both sides share one comparison. With a right limit of 45, left 5 against right 10 gives -60 under the present lines and -45 under the new ones. With a left limit of 30, left 10 against right 0 goes from 90 to 30. Left 10 against right 9 gives about 25.8 both before and after, since that is below the limit.

Once the angle can be cut, the number alone becomes ambiguous: 30 may be the angle the moments call for or the stop the beam rests on. IsOffsetAngularLimited answers that. It is true only when the last calculation wanted to go past the limit, so an angle that lands exactly on it does not count. The flag is cleared at the start of every calculation, because equal moments take neither branch and would otherwise keep an old true value.

Order matters for listeners. The flag is settled before SetOffsetAngular runs, so a callback that asks whether the beam is on its stop gets the answer for the angle it has just been handed. The notification rule itself stays as it is, which has a consequence worth documenting: when extra load goes onto a side already held at its limit, the angle does not change and no callback fires.

Levers that never set a limit must get exactly the values they get now. For that reason the helper does not compare against the default of 90 at all; it cuts only when the limit is below that. Even if the conversion from radians rounded a hair above 90, the value would pass through untouched and the flag would stay false. A right limit of 0 can yield a negative zero, which is harmless because it compares equal to zero.

Tests should pin the default first: 90 and -90 with a single loaded side, and no limited flag. Then come unequal limits with each side heavier in turn, an angle below the limit, and a return to balance that clears the flag. A refused pair with one good value should leave both earlier limits in place. Finally, adding load against the stop should produce no second callback, and lifting the limits followed by a recalculation should bring back the full angle.

@@ -2,7 +2,8 @@
  * Holds the lever and pulley-block mechanics and two link-walking helpers. Leverage keeps the
  * objects on each side of its fulcrum with positive arm lengths, adds them as children of the
  * owner and marks the owner dirty on every change. Its CalculateOffsetAngular turns the two sides'
- * summed moments into a tilt angle and reports each change through OffsetAngularChangedCallback.
+ * summed moments into a tilt angle, keeps it within the tilt limit of the heavier side and reports
+ * each change through OffsetAngularChangedCallback.
  * PulleyBlock validates and stores its counts of moving and fixed pulleys, derives the number of
  * rope segments from them, and manages its hook, anchor and measuring objects through
  * MechanicEngine links. LinkObjectHelper walks link data to find a static object backing a
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Lever component: each object sits on one side of the fulcrum with an arm length, and the
-    /// tilt comes from the two sides' total moments.
+    /// tilt comes from the two sides' total moments. Each side can have a limit that stops the tilt
+    /// the way the ground or a stop would.
     /// </summary>
     public class Leverage : MechanicComponent
     {
@@ -31,10 +33,28 @@
         /// <summary>
         /// Last computed tilt in degrees, changed only through SetOffsetAngular. As
         /// CalculateOffsetAngular computes it, the value is positive when the left moment is larger
-        /// and negative when the right one is.
+        /// and negative when the right one is. It never goes past the limit of the heavier side.
         /// </summary>
         private float _offsetAngular = 0;
-        /*param: offsetAngular 角度单位度，左侧为负，右侧为正*/
+
+        /// <summary>
+        /// Largest tilt the moments can produce, in degrees. A limit of this size limits nothing.
+        /// </summary>
+        private const float MaxOffsetAngular = 90f;
+
+        /// <summary>
+        /// Tilt limits in degrees, both stored as positive numbers. The left one applies when the
+        /// left moment is larger and the right one when the right moment is.
+        /// </summary>
+        private float _leftOffsetAngularLimit = MaxOffsetAngular;//左侧最大倾角
+        private float _rightOffsetAngularLimit = MaxOffsetAngular;//右侧最大倾角
+
+        /// <summary>
+        /// True when the last computed tilt was cut down to a limit.
+        /// </summary>
+        private bool _isOffsetAngularLimited = false;
+
+        /*param: offsetAngular 角度单位度，左侧力矩大为正，右侧力矩大为负，不超过该侧最大倾角*/
         public System.Action<float> OffsetAngularChangedCallback;
 
         /// <summary>
@@ -44,6 +64,51 @@
         internal override void OnInit()
         {
             Owner.SetForceAnalysis(new LeverageForceAnalysis(Owner));
+        }
+
+        /// <summary>
+        /// Sets how far the lever may tilt, in degrees, towards a heavier left side and towards a
+        /// heavier right side. Both limits are positive, so 30 and 45 keep the tilt between 30 and
+        /// -45, and a limit of 0 keeps that side from going down. If either value is outside 0 to
+        /// 90, the call is logged and ignored, and both previous limits are kept.
+        /// </summary>
+        public void SetOffsetAngularLimit(float leftLimit, float rightLimit)
+        {
+            if (!IsValidOffsetAngularLimit(leftLimit) || !IsValidOffsetAngularLimit(rightLimit))
+            {
+                Debug.Log("offsetAngular limit error !");
+                return;
+            }
+            _leftOffsetAngularLimit = leftLimit;
+            _rightOffsetAngularLimit = rightLimit;
+            // The current tilt was computed under the old limits, so the owner is recomputed.
+            Owner.SetDirty();
+        }
+
+        /// <summary>
+        /// Lifts both limits, so that the tilt again follows the moments alone.
+        /// </summary>
+        public void RemoveOffsetAngularLimit()
+        {
+            SetOffsetAngularLimit(MaxOffsetAngular, MaxOffsetAngular);
+        }
+
+        public float GetLeftOffsetAngularLimit()
+        {
+            return _leftOffsetAngularLimit;
+        }
+
+        public float GetRightOffsetAngularLimit()
+        {
+            return _rightOffsetAngularLimit;
+        }
+
+        /// <summary>
+        /// Accepts 0 to 90 inclusive. NaN fails both comparisons and is refused as well.
+        /// </summary>
+        private static bool IsValidOffsetAngularLimit(float limit)
+        {
+            return limit >= 0 && limit <= MaxOffsetAngular;
         }
 
         /// <summary>
@@ -110,7 +175,8 @@
 
         /// <summary>
         /// The comparison is exact float inequality, so the callback fires only when the angle
-        /// really changes. Two balanced computations in a row, both returning 0, notify once.
+        /// really changes. Two balanced computations in a row, both returning 0, notify once. In
+        /// the same way, more load on a side already held at its limit does not notify again.
         /// </summary>
         private void SetOffsetAngular(float offsetAngular)
         {
@@ -125,16 +191,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the last computed tilt in degrees, after the limits have been applied.
+        /// </summary>
         public float GetOffsetAngular()
         {
             return _offsetAngular;
+        }
+
+        /// <summary>
+        /// True when the moments called for more tilt than the limit of the heavier side allows, so
+        /// the lever rests on its stop. A tilt that lands exactly on the limit gives false. Like
+        /// the tilt itself, the answer is renewed only when the tilt is computed again.
+        /// </summary>
+        public bool IsOffsetAngularLimited()
+        {
+            return _isOffsetAngularLimited;
         }
 
         /// <summary>
         /// The angle is the arccosine of the smaller moment over the larger, so the ratio stays
         /// between 0 and 1. Left 10 and right 5 give acos(0.5) = 60 degrees, and left 5 and right
         /// 10 give -60. Equal moments, including both zero, give 0, while one empty side gives 90
-        /// or -90.
+        /// or -90. The limit of the heavier side is applied last, so a left limit of 30 turns the
+        /// 60 and the 90 into 30.
         /// </summary>
         internal void CalculateOffsetAngular()
         {
@@ -142,15 +222,29 @@
             float leftForceMonment = CalculateTotalForceMoment(leftMechanicObjects);
             float rightForceMonment = CalculateTotalForceMoment(rightMechanicObjects);
 
+            // Equal moments take neither branch below, so the flag is cleared here.
+            _isOffsetAngularLimited = false;
             if (leftForceMonment > rightForceMonment)
             {
-                offsetAngular = Mathf.Acos(rightForceMonment / leftForceMonment) * Mathf.Rad2Deg;
+                float freeAngular = Mathf.Acos(rightForceMonment / leftForceMonment) * Mathf.Rad2Deg;
+                offsetAngular = LimitOffsetAngular(freeAngular, _leftOffsetAngularLimit);
             }
             else if (leftForceMonment < rightForceMonment)
             {
-                offsetAngular = -Mathf.Acos(leftForceMonment / rightForceMonment) * Mathf.Rad2Deg;
+                float freeAngular = Mathf.Acos(leftForceMonment / rightForceMonment) * Mathf.Rad2Deg;
+                offsetAngular = -LimitOffsetAngular(freeAngular, _rightOffsetAngularLimit);
             }
             SetOffsetAngular(offsetAngular);
+        }
+
+        /// <summary>
+        /// Cuts an unsigned tilt down to the given limit and records whether it had to. The default
+        /// limit never cuts, so a lever without limits keeps the computed angle as it is.
+        /// </summary>
+        private float LimitOffsetAngular(float freeAngular, float limit)
+        {
+            _isOffsetAngularLimited = limit < MaxOffsetAngular && freeAngular > limit;
+            return _isOffsetAngularLimited ? limit : freeAngular;
         }
 
         /// <summary>
